Opening a record from the 4D collection page loses the player's search. Whenever the page is entered, the search box is emptied and the list is requested again, so someone who narrowed a long list, looked at one record and came back has to type the same text again for the next one. The search text that was in the box when the details were opened should be back once the list has arrived. Text typed in the meantime must win, and leaving the page with its back button should still mean an empty box on the next visit.

On view enter the command clears AllData and TotalData, reloads the scroller, sets Select4D.text to string.Empty and asks the proxy for the list. That is right for a fresh visit, but the branch makes no distinction between a fresh visit and a return from a record's details. The select branch only builds a UIViewVO and shows QC4DMessageDetails, so nothing records what the box held at that moment. Once the enter branch has run, the text is gone.

This rests on the page's enter event firing again when the details close. It probably does, given that navigation runs through a shared "last page" notification, but it should be confirmed in the running app. If the details merely lie on top and no enter event fires, the box is never emptied on return and nothing needs putting back, so remembering the text does no harm on that path.

The simplest idea is to stop emptying the box on enter. I reject it because a new visit would then also inherit an old search, and because the box would show text while a complete, unfiltered list is filled in beneath it. The emptying has to stay, and the text has to come back at a later and better moment.

That moment is the "myFourList" branch, straight after SetData. Select4D behaves like an input box whose change of text probably drives the filtering, and a filter needs rows to work on. On enter the rows have just been cleared, so restoring there would filter nothing, and the later fill would probably show everything. There is a second benefit: since the box is empty when the list arrives, assigning the text is a real change of value, whereas assigning an equal value usually raises no change event in a Unity input field. How the view reacts to that change still has to be checked.

The remembered text needs a home that outlives one notification. PureMVC normally creates a command object for each notification, so an instance field would be lost between the select and the enter. FourDCollectionProxy already keeps the current record id for a similar reason and would be a reasonable owner, but this is a small piece of page flow that only this command reads and writes. Two private static fields keep it in one place and leave the proxy's surface alone.

One field holds the text and the other says whether the next list should trigger the restoring. The text alone is not enough, because a list could arrive while the details are still open, from some other request. Without the second field that list would use up the remembered text before the player returns. So selecting a record stores the text and leaves the flag false, entering the page raises the flag if there is any text, and only a list that arrives with the flag raised puts it back.

Take a box holding "27" when a row is opened. Today the enter branch sets it to "" and the arriving list leaves this command's last word on the box as "". With the change, the select stores "27", the enter still sets the box to "" but raises the flag, and the list branch calls SetData and then assigns "27". If the box was already empty at the select, an empty string is stored, the flag stays false on enter, and the result is the same as now.

The wait between request and reply is where the player can interfere. Suppose "27" is remembered and the player types "9" before the list arrives. The restoring code looks at the box first, finds it is not empty, and leaves "9" alone. The remembered text is dropped in that case too, so it cannot surface at a later list and surprise anyone. I drop it before assigning to the box, so that anything the assignment sets off finds the state already settled.

The page's own back button ends the search. The mediator sends FOURDCOLLECTION_BACK_CLICK with a null body, and that branch now forgets the text before it sends UI_BACK_LAST_PAGE. The order matters, because showing the previous page might synchronously set off further notifications. This also covers a list that never arrives: the text stays waiting with the flag raised, and pressing back discards it. If the player leaves from the details to somewhere else entirely and opens the collection later, the text does come back once; I accept that, since this command gets no signal that tells the two routes apart.

The notification contract stays the same. The list is still delivered as "myFourList" with the reply object as its body, and that body still goes to SetData untouched. The select branch still sends the same view object to UI_SHOW_VIEW_DATA. It does now read mediator.view, which it did not do before; as a select comes from a row in that view, I expect the view to exist, just as the enter and list branches already assume.

The opening comment of the file sums up the command's actions and explains why the record id is kept. It should mention the kept search text as well, since someone reading the enter branch alone would conclude that the text is always lost.

A test should drive the command through whole sequences rather than single notifications. Select with "27", enter, then list must end with "27" in the box, and the box must be empty between enter and list. The same run with "9" typed before the list must end with "9", and a second list after it must not bring "27" back. Select, back, enter, list must end empty, and a list delivered between select and enter must leave the text available for the real return. Because the fields are static, each test has to begin with a back notification or it will inherit state from the one before.

@@ -3,6 +3,8 @@
  * navigation, clearing the list and requesting it again on view enter, filling the list, opening a
  * record's details, and asking AppProxy to process a long-pressed record. That record's id is kept
  * in FourDCollectionProxy so the success notification can carry it.
+ * The search text is kept while a record's details are open and put back when the list has been
+ * filled again after the return. Leaving through the page's back button forgets it.
  */
 using System;
 using PureMVC.Interfaces;
@@ -28,6 +30,16 @@
 	private AppProxy _proxy;
     private FourDCollectionProxy _selfproxy;
 
+    // A command object lives for one notification only, so the search state, which has to last
+    // from opening the details until the list is filled again, is static.
+
+    // What the search box held when a record's details were opened; empty if there is nothing to
+    // put back.
+    private static string _keptSearchText = string.Empty;
+    // True from the view enter after the details until the list has arrived. A list that arrives
+    // while this is false must not use up the kept text.
+    private static bool _restoreSearchText = false;
+
 	public FourDCollectionCommand() {
 
 	}
@@ -43,6 +55,8 @@
         switch (notification.Type)
         {
             case FourDCollectionMediator.FOURDCOLLECTION_BACK_CLICK:
+                // Leaving the page ends the search; the next visit starts with an empty box.
+                ForgetSearchText();
                 SendNotification(UIMediator.UI_BACK_LAST_PAGE);
                 break;
             case UIViewBase.EVENT_VIEW_ENTER:
@@ -51,17 +65,24 @@
                 mediator.view.AllData.Clear();
                 mediator.view.TotalData.Clear();
                 mediator.view.Scroller.ReloadData();
+                // The box is emptied even if a search text was kept: there are no rows to search
+                // yet, so the text is put back when the list arrives.
                 mediator.view.Select4D.text = string.Empty;
+                PrepareSearchRestore();
                 proxy.Send_GetMyFourd();
                 break;
             case "myFourList":
                 mediator.view.SetData(notification.Body);
+                // Only after SetData, so the search finds the new rows.
+                RestoreSearchText();
                 break;
             case FourDCollectionMediator.FOURDCOLLECTION_SELECT_CLICK:
                 // The body must be the selected row's FourDCollectionData; it is handed to the
                 // QC4DMessageDetails view as its data.
                 FourDCollection.FourDCollectionData fourd = notification.Body as FourDCollection.FourDCollectionData;
                 UIViewVO view_vo = new UIViewVO("QC4DMessageDetails", UIType.LAYER_UI, fourd);
+                // Read before the details are shown, while the box still holds the search.
+                KeepSearchText();
                 SendNotification(UIMediator.UI_SHOW_VIEW_DATA, view_vo);
                 break;
             case FourDCollectionMediator.FOURDCOLLECTION_LONG_DELECT_CLICK:
@@ -85,6 +106,51 @@
 
     }
 
+
+    /// <summary>
+    /// Remembers what the search box holds when a record's details are opened.
+    /// </summary>
+    private void KeepSearchText()
+    {
+        _keptSearchText = mediator.view.Select4D.text;
+        _restoreSearchText = false;
+    }
+
+    /// <summary>
+    /// Lets the next list put the kept search text back, if there is one.
+    /// </summary>
+    private void PrepareSearchRestore()
+    {
+        _restoreSearchText = !string.IsNullOrEmpty(_keptSearchText);
+    }
+
+    /// <summary>
+    /// Puts the kept search text back into the box once. Text typed while the list was being
+    /// fetched is left alone, and the kept text is dropped then too.
+    /// </summary>
+    private void RestoreSearchText()
+    {
+        if (!_restoreSearchText)
+            return;
+
+        // Forgotten before the box changes, so whatever the change sets off finds nothing pending.
+        string searchText = _keptSearchText;
+        ForgetSearchText();
+
+        if (string.IsNullOrEmpty(mediator.view.Select4D.text))
+        {
+            mediator.view.Select4D.text = searchText;
+        }
+    }
+
+    /// <summary>
+    /// Drops the kept search text, so no later list puts it back.
+    /// </summary>
+    private void ForgetSearchText()
+    {
+        _keptSearchText = string.Empty;
+        _restoreSearchText = false;
+    }
 
 	public FourDCollectionMediator mediator { 
 		get {
